In the editor, placing an order prints the "more games" message and none of the order's details, and payment log lines run the tag straight into the message. Payment console output should identify the order with its arguments and keep tag and message apart; untagged messages should read as today.

Pay_Order writes the fixed text "NeedShowMoreGames" and ignores all four of its arguments. The text has nothing to do with ordering and looks like a leftover from copying another method. Since this class stands in for the device, the console line is the only trace an order leaves here, and that trace is misleading. Pay_Log has a smaller fault of the same sort: it prints tag + msg with nothing between them, so the boundary is lost.

For orders I want one line that starts with "Order" and lists every argument. The parameters are only called arg1 to arg4, and their meaning probably depends on the payment plugin, so I label them with those names and don't guess at better ones. Pay_Order("gem_60", "1", "a7", "") prints "NeedShowMoreGames" today; it will print "Order - arg1 : gem_60; arg2 : 1; arg3 : a7; arg4 : " instead. The labels also make an empty argument noticeable, which bare concatenated values would not.

For Pay_Log, the pairs ("pay", "start") and ("pays", "tart") both come out as "paystart" now. With " : " after the tag they become "pay : start" and "pays : tart". Adding the separator unconditionally would be shorter, but a call with an empty or null tag would then begin with a stray " : ". I build the prefix only when there is a tag, so ("", "start") still prints "start". The message is still concatenated onto a string, so a null message is handled as it is now. The comment saying there is no separator becomes false and has to be replaced.

Both signatures stay as they are and neither method returns anything, so the test class ChannelPlatform, which derives from PlatformEditor, still compiles. Only the console text differs. A test should capture the log and pin the full order line with four distinct arguments, a tagged message, and a message with an empty tag. Anyone filtering the console on the old joined text would have to adjust, which still has to be checked.

@@ -174,15 +174,27 @@
         return "editor";
     }
 
+    /// <summary>
+    /// Places no order. The console line carries all four arguments under their parameter names,
+    /// so that an order can be followed without a device.
+    /// </summary>
     public void Pay_Order(string arg1, string arg2, string arg3, string arg4)
     {
-        Debug.Log("NeedShowMoreGames");
+        Debug.Log("Order - arg1 : " + arg1
+            + "; arg2 : " + arg2
+            + "; arg3 : " + arg3
+            + "; arg4 : " + arg4);
     }
 
     public void Pay_Log(string tag, string msg)
     {
-        // Tag and message are joined with no separator.
-        Debug.Log(tag + msg);
+        // The separator shows where the tag ends. Without a tag the message stands alone.
+        string prefix = string.Empty;
+        if (!string.IsNullOrEmpty(tag))
+        {
+            prefix = tag + " : ";
+        }
+        Debug.Log(prefix + msg);
     }
 
     public bool Pay_PostLog()
